The two interval-change commands, satellite-temporary and position interval, each carry a full copy of the same spCmdAvulso send. That copy covers the origin lookup, the numeric check on the vehicle id, the first-column read, the -1 default, the error handling and the response mapping. They also repeat the tcfgposicao insert, and each spells out its list of allowed values three times.

The copies have already drifted. The position command writes its log lines under the satellite-temporary name, so its entries cannot be told apart in the log.

Wanted: one shared send path, one shared record path and one place per allowed-value list. The position command should log under its own name. Responses, stored rows and validation messages stay as they are.

Today EnviaComandoAlterarIntervaloSateliteTemporario and EnviaComandoAlterarIntervaloPosicao are two near-identical bodies. Both read MR_ORIGEM and reject a non-numeric idVeiculo with 203 and idSequencia = -1. Both then build an "execute spCmdAvulso" text and open an OSS on "dbZalnoNo". They read the first column of the first row with Int32.Parse, log any exception, dispose in finally, copy ret into idSequencia and return 203 or MontaRetornoOK(ret).

The only real differences are the command code, '65' or '12', and the payload after the fixed 'E4,1,0'. The position helper even says so in a comment: its read, default and error handling "work exactly as in the satellite-temporary helper". Because that block was copied, its three saveLOG calls still say "EnviaComandoAlterarIntervaloSateliteTemporario". That is the drift the task names.

The same duplication sits in the two web methods. Each ends with an "if (idSequencia >= 0)" block that builds the same eight-column insert into tcfgposicao and runs it through OSS.ExecClose on "dbZalnono". Only the values placed in the last five columns differ.

The allowed-value checks for Periodo and Intervalo_IP have a related problem. Each list appears once as the comma-wrapped search string, once in the GravaLog text and once in the -204 message. Changing a list means editing three literals in step.

I want one private routine that does the whole send, taking the log name, the command code and an already-built payload string. The two public helpers then become thin wrappers. Each builds its fields and passes its own name.

The wrappers keep their exact public signatures, including "ref long idSequencia". The web methods call them that way, and other code may as well.

For the fields, a small static builder writes code, the length of the value's decimal text, and the value, separated by commas. The satellite payload is the "D3" and "D4" fields joined by '#'. The position payload is "23", "A2", "A3", "D3" and "D4" in the same order as today, with DPLUS under 23 and D3 and IP under A3 and D4.

Next to it goes one recorder that takes idSequencia, idVeiculo and the SMS, IP, DPlus, Dif-DPlus and Periodo-Dif values. Intervalo_CSD stays a literal 0 as both inserts have it. The recorder returns without writing when idSequencia is negative, which keeps the "insert is skipped unless the helper reports a valid sequence" comment true.

For the lists, I keep the string form with whole-value comma matching rather than switching to int arrays. The arrays would need a join to rebuild the messages, and the string form lets me reuse the list text directly in both messages. The messages are then character for character what they are today. A static predicate wraps the list and the value in commas and calls IndexOf, exactly as the present code does. Periodo=6 is still rejected against ",60,", and 1201 is still rejected for Intervalo_IP.

I considered going further and folding the ten copy-paste simple command methods (DeslacrarBau and the rest) into one runner as well. I decided against it. Those methods call WSLog.GravaLog for "Inicio" and "Fim", and GravaLog probably derives the method name it writes from its caller. Moving those calls into a shared routine would likely relabel every log line. The interval helpers only use saveLOG with explicit text, so moving their code changes nothing there except the name I deliberately pass.

Order of side effects matters. In the shared routine, MR_ORIGEM is still read first, so a missing key still throws NullReferenceException before anything else. The numeric check on idVeiculo still comes before any SQL is built, and the dispose still sits in finally. The wrappers build the payload before calling in. That is only int-to-string work with no side effects, so nothing observable moves. The spCmdAvulso text keeps its odd spacing, "',  0,  " and the trailing "' ", because the stored procedure call must not change.

Take the satellite example with Intervalo=5 and Periodo=120. Today the text is "execute spCmdAvulso '65', 6002, '<origin>',  0,  <user>, 'E4,1,0', 'D3,1,5#D4,3,120' ". The new routine produces the same string from cdComando "65" and the payload "D3,1,5#D4,3,120". If the procedure returns 4711, idSequencia becomes 4711, the response is MontaRetornoOK(4711), and the recorder writes "values (4711,6002,0,0,0,0,5,120)". That is the same row as today.

Now the position call with Intervalo_DPLUS=3 and Intervalo_IP=600. The payload is "23,1,3#A2,1,0#A3,3,600#D3,1,3#D4,3,600" before and after, and the row ends ",0,0,600,3,0,0)" in both versions. The one difference is the log: today it reads "EnviaComandoAlterarIntervaloSateliteTemporario comando=…", and afterwards "EnviaComandoAlterarIntervaloPosicao comando=…". The Erro and "fim  retorno=" lines change the same way. A satellite call still logs under its old name.

Rejections stay the same. A satellite call with Periodo=45 still returns -204 with "Periodo deve pertencer ao valores 0,30,60,90,120,150,180,210,240". A non-numeric idVeiculo still yields 203 with idSequencia -1, and no insert follows. A parse failure on the returned column still leaves ret at -1, gives 203 and skips the record. Negative values passed straight to a public helper still produce fields like "D3,2,-5", since the length is taken from the same decimal text.

Several comments need attention. The file header describes each interval method's own helper handing back the id, and it needs to say that the helpers share one send and one insert. The helper summaries move to describe the wrapper payloads and the shared routine. The "exactly as in the satellite-temporary helper" comment disappears along with the copy it described. The Periodo and IP comments keep their examples but no longer mention a local string.

Tests should check three things. AlterarIntervaloPosicao with 3 and 600 should still return an OK envelope whose sequence id has a tcfgposicao row with IP 600 and DPlus 3. AlterarIntervaloSateliteTemporario with Periodo 45 should still get the unchanged -204 text. A valid satellite call should store 5 and 120 only in the two Dif columns.

@@ -3,8 +3,9 @@
  * string. Nearly every method runs the same checks in order: a per-user, per-command throttle
  * through spVerificaTempoComando2, then a credential check, then DBGen.VerficaVeiculo, and only
  * then the send. Simple commands go through EnviaComandoSimples with a fixed code. The two
- * interval-change methods build a spCmdAvulso call through their own helper, which hands back a
- * sequence id by ref. The caller uses that id to record the requested values in tcfgposicao. The
+ * interval-change methods build their payload through their own helper, and both helpers run
+ * spCmdAvulso through one shared routine that hands back a sequence id by ref. The caller uses
+ * that id to record the requested values in tcfgposicao through one shared insert. The
  * other methods list profiles or queue a fixed-length formatted message.
  */
 using System;
@@ -319,12 +320,35 @@
     }    
     
     /// <summary>
-    /// Builds a spCmdAvulso call with command '65', the configured origin, the issuing user, the
-    /// fixed part 'E4,1,0' and a two-field payload. It reports the first column of the result as
-    /// the sequence id through idSequencia, or -1 when nothing usable came back, so the caller can
-    /// decide whether to record the configuration.
+    /// Sends command '65' with a two-field payload. Each field is written as code,length,value,
+    /// and fields are joined by '#'. For example, Intervalo=5 and Periodo=120 give
+    /// 'D3,1,5#D4,3,120'. The send, the sequence id reported through idSequencia and the response
+    /// string all come from ExecutaCmdAvulsoIntervalo.
     /// </summary>
     public string EnviaComandoAlterarIntervaloSateliteTemporario(string idVeiculo, int idUsuarioMR, int Intervalo, int Periodo, ref long idSequencia) {
+
+		string campos = CampoCmdAvulso("D3", Intervalo) + "#" + CampoCmdAvulso("D4", Periodo);
+
+		return ExecutaCmdAvulsoIntervalo("EnviaComandoAlterarIntervaloSateliteTemporario", "65", idVeiculo, idUsuarioMR, campos, ref idSequencia);
+    }
+
+    /// <summary>
+    /// Writes one payload field as code,length,value, where length is the number of characters in
+    /// the decimal text of the value. For example, code D4 with 120 gives 'D4,3,120'.
+    /// </summary>
+    private static string CampoCmdAvulso(string codigo, int valor)
+    {
+        string texto = valor.ToString();
+        return codigo + "," + texto.Length.ToString() + "," + texto;
+    }
+
+    /// <summary>
+    /// Builds a spCmdAvulso call with the given command code, the configured origin, the issuing
+    /// user, the fixed part 'E4,1,0' and the given payload. It reports the first column of the
+    /// result as the sequence id through idSequencia, or -1 when nothing usable came back, so the
+    /// caller can decide whether to record the configuration. nomeLog starts every log line.
+    /// </summary>
+    private string ExecutaCmdAvulsoIntervalo(string nomeLog, string cdComando, string idVeiculo, int idUsuarioMR, string campos, ref long idSequencia) {
 
 		// The MR_ORIGEM key must exist in appSettings. If it is missing the lookup yields null,
 		// and ToString throws NullReferenceException.
@@ -337,14 +361,12 @@
 			idSequencia = -1;
 			return cRetorno.MontaRetorno("203");
 		}
-        // Each payload field is written as code,length,value, and fields are joined by '#'. For
-        // example, Intervalo=5 and Periodo=120 give 'D3,1,5#D4,3,120'.
+        // The payload arrives already built as code,length,value fields joined by '#'.
         string ComandoTxt = 
-            "execute spCmdAvulso '65', " + idVeiculo + ", '" + OriCom + "',  0,  " + idUsuarioMR.ToString() + ", 'E4,1,0', 'D3," 
-            + Intervalo.ToString().Length.ToString() + "," + Intervalo.ToString() + "#D4," + Periodo.ToString().Length.ToString() + "," 
-            + Periodo.ToString() + "' ";
-
-		WSLog.saveLOG("EnviaComandoAlterarIntervaloSateliteTemporario comando=" + ComandoTxt);
+            "execute spCmdAvulso '" + cdComando + "', " + idVeiculo + ", '" + OriCom + "',  0,  " + idUsuarioMR.ToString() + ", 'E4,1,0', '" 
+            + campos + "' ";
+
+		WSLog.saveLOG(nomeLog + " comando=" + ComandoTxt);
 
 		// ret stays -1 when there is no row or the read throws, and that maps to the 203 response
 		// below.
@@ -362,7 +384,7 @@
 		}
 		catch(Exception e)
 		{
-			WSLog.saveLOG("EnviaComandoAlterarIntervaloSateliteTemporario Erro = " + e.Message); 
+			WSLog.saveLOG(nomeLog + " Erro = " + e.Message); 
 		}
 		finally 
 		{
@@ -370,7 +392,7 @@
 			oss.Dispose();
 		}
 
-		WSLog.saveLOG("EnviaComandoAlterarIntervaloSateliteTemporario fim  retorno=" + ret);	
+		WSLog.saveLOG(nomeLog + " fim  retorno=" + ret);	
 		// The ref value is set to ret whether or not the command succeeded, so the caller sees a
 		// negative id on failure.
 		idSequencia = ret;
@@ -408,14 +430,12 @@
     		return cRetorno.MontaRetorno("-204", "Intervalo deve estar entre 0 e 9");
 		}
 
-        // Surrounding each value with commas forces a whole-value match. Periodo=60 searches for
-        // ",60," and is found. Periodo=6 searches for ",6," and is rejected even though "60"
-        // contains a 6. -30 is also rejected.
-        string str_Periodo = ",0,30,60,90,120,150,180,210,240,";
-        if (str_Periodo.IndexOf("," + Periodo + ",") < 0)                
-		{
-			WSLog.GravaLog(1, "ERRO - Parametro Periodo deve pertencer ao valores 0,30,60,90,120,150,180,210,240");
-    		return cRetorno.MontaRetorno("-204", "Periodo deve pertencer ao valores 0,30,60,90,120,150,180,210,240");
+        // Whole-value match against the allowed list, so Periodo=60 is found while Periodo=6 is
+        // rejected even though "60" contains a 6. -30 is also rejected.
+        if (!PertenceLista(ListaPeriodoDif, Periodo))
+		{
+			WSLog.GravaLog(1, "ERRO - Parametro Periodo deve pertencer ao valores " + ListaPeriodoDif);
+    		return cRetorno.MontaRetorno("-204", "Periodo deve pertencer ao valores " + ListaPeriodoDif);
 		}
 
 
@@ -432,13 +452,7 @@
 
 		// This row fills only Intervalo_Dif_DPlus with Intervalo and Periodo_Dif with Periodo. The
 		// CSD, SMS, IP and DPlus columns are written as 0.
-		if (idSequencia >= 0)
-		{	
-			string sql = "insert into  tcfgposicao (IdSequencia, IdTerminal,  Intervalo_CSD, Intervalo_SMS,   Intervalo_IP, Intervalo_DPlus, Intervalo_Dif_DPlus, Periodo_Dif) values (" + idSequencia.ToString() + "," + idVeiculo + 
-				",0,0,0,0," + Intervalo.ToString() + "," + Periodo.ToString() + ")";
-
-			OSS.ExecClose(sql, "dbZalnono");
-		}
+		GravaCfgPosicao(idSequencia, idVeiculo, 0, 0, 0, Intervalo, Periodo);
 
 
     	WSLog.GravaLog(2, "Fim");
@@ -447,57 +461,18 @@
            
 
     /// <summary>
-    /// Same flow as the satellite-temporary helper, but with command '12' and a five-field payload.
+    /// Same send as the satellite-temporary helper, but with command '12' and a five-field payload.
     /// Intervalo_DPLUS is sent under both 23 and D3, and Intervalo_IP under both A3 and D4. For
-    /// example, DPLUS=5, SMS=0 and IP=120 give '23,1,5#A2,1,0#A3,3,120#D3,1,5#D4,3,120'.
+    /// example, DPLUS=5, SMS=0 and IP=120 give '23,1,5#A2,1,0#A3,3,120#D3,1,5#D4,3,120'. Its log
+    /// lines carry this method's own name.
     /// </summary>
     public string EnviaComandoAlterarIntervaloPosicao(string idVeiculo, int idUsuarioMR, int Intervalo_DPLUS, int Intervalo_SMS, int Intervalo_IP, ref long idSequencia) {
 
-		string OriCom = System.Web.Configuration.WebConfigurationManager.AppSettings["MR_ORIGEM"].ToString();
-		long idTerminal;
-		if (!long.TryParse(idVeiculo, out idTerminal))
-		{
-			idSequencia = -1;
-			return cRetorno.MontaRetorno("203");
-		}
-		string ComandoTxt  = 
-			"execute spCmdAvulso '12', " + idVeiculo + ", '" + OriCom + "',  0,  " + idUsuarioMR.ToString() + ", 'E4,1,0', '23," 
-			+ Intervalo_DPLUS.ToString().Length.ToString() + "," + Intervalo_DPLUS.ToString() + "#A2," 
-			+ Intervalo_SMS.ToString().Length.ToString() + "," + Intervalo_SMS.ToString() + "#A3," 
-			+ Intervalo_IP.ToString().Length.ToString() + "," + Intervalo_IP.ToString() + "#D3," 
-			+ Intervalo_DPLUS.ToString().Length.ToString() + "," + Intervalo_DPLUS.ToString() + "#D4," 
-			+ Intervalo_IP.ToString().Length.ToString() + "," + Intervalo_IP.ToString() + "' ";
-
-		WSLog.saveLOG("EnviaComandoAlterarIntervaloSateliteTemporario comando=" + ComandoTxt);
-
-		int ret = -1;
-
-		// The query read, the -1 default and the error handling here work exactly as in the
-		// satellite-temporary helper.
-		OSS oss = new OSS(ComandoTxt, "dbZalnoNo");
-		try 
-		{
-			if (oss.dr.Read())
-			{
-				ret = Int32.Parse(oss.dr[0].ToString());
-			}
-		}
-		catch(Exception e)
-		{
-			WSLog.saveLOG("EnviaComandoAlterarIntervaloSateliteTemporario Erro = " + e.Message); 
-		}
-		finally 
-		{
-			oss.Dispose();
-		}
-
-		WSLog.saveLOG("EnviaComandoAlterarIntervaloSateliteTemporario fim  retorno=" + ret);	
-		idSequencia = ret;
-
-		if (ret < 0)
-			return cRetorno.MontaRetorno("203");
-		else
-			return cRetorno.MontaRetornoOK(ret);
+		string campos = CampoCmdAvulso("23", Intervalo_DPLUS) + "#" + CampoCmdAvulso("A2", Intervalo_SMS) + "#" 
+			+ CampoCmdAvulso("A3", Intervalo_IP) + "#" + CampoCmdAvulso("D3", Intervalo_DPLUS) + "#" 
+			+ CampoCmdAvulso("D4", Intervalo_IP);
+
+		return ExecutaCmdAvulsoIntervalo("EnviaComandoAlterarIntervaloPosicao", "12", idVeiculo, idUsuarioMR, campos, ref idSequencia);
     }
     
     /// <summary>
@@ -523,14 +498,13 @@
     		return cRetorno.MontaRetorno("-200");
     	}
 
-    	// Uses the same whole-value comma matching as Periodo. 120 passes, while 12 or 1201 are
+    	// Uses the same whole-value matching as Periodo. 120 passes, while 12 or 1201 are
     	// rejected.
-    	string str_IP = ",0,120,240,360,480,600,960,1200,1800,3600,7200,10800,18000,21600,43200,86400,";
-		if(str_IP.IndexOf("," + Intervalo_IP + ",") < 0)
-		{
-			WSLog.GravaLog(1, "ERRO - Parametro Intervalo GPRS deve pertencer ao valores 0,120,240,360,480,600,960,1200,1800,3600,7200,10800,18000,21600,43200,86400");
+		if (!PertenceLista(ListaIntervaloIP, Intervalo_IP))
+		{
+			WSLog.GravaLog(1, "ERRO - Parametro Intervalo GPRS deve pertencer ao valores " + ListaIntervaloIP);
     		return cRetorno.MontaRetorno("-204", 
-    			"Intervalo_IP deve pertencer ao valores 0,120,240,360,480,600,960,1200,1800,3600,7200,10800,18000,21600,43200,86400");
+    			"Intervalo_IP deve pertencer ao valores " + ListaIntervaloIP);
 		}
 
 		// Inclusive range 0 to 14, checked after the IP list and before the vehicle check.
@@ -550,19 +524,44 @@
 
 		// This row stores the SMS, IP and DPlus intervals and leaves both Dif columns at 0. That
 		// is the reverse of the satellite-temporary method, which fills only the Dif columns.
-		if (idSequencia >= 0)
-		{	
-			string sql = 
-				"insert into  tcfgposicao (IdSequencia, IdTerminal,  Intervalo_CSD, Intervalo_SMS,   Intervalo_IP, Intervalo_DPlus, Intervalo_Dif_DPlus, Periodo_Dif) values (" 
-			  + idSequencia.ToString() + "," + idVeiculo + 
-			  ",0," + Intervalo_SMS.ToString() + "," + Intervalo_IP.ToString() + "," + Intervalo_DPLUS.ToString() + ",0,0)";
-
-			OSS.ExecClose(sql, "dbZalnono");
-		}
+		GravaCfgPosicao(idSequencia, idVeiculo, Intervalo_SMS, Intervalo_IP, Intervalo_DPLUS, 0, 0);
 
     	WSLog.GravaLog(2, "AlterarIntervaloPosicao Fim");
     	return ret;
 	}
+
+    // Allowed values for Periodo and Intervalo_IP. Each list is used both for the check and for
+    // the text of the rejection messages.
+    private const string ListaPeriodoDif = "0,30,60,90,120,150,180,210,240";
+    private const string ListaIntervaloIP = "0,120,240,360,480,600,960,1200,1800,3600,7200,10800,18000,21600,43200,86400";
+
+    /// <summary>
+    /// Surrounding the list and the value with commas forces a whole-value match. For example,
+    /// 60 is found in the Periodo list, while 6 is not even though "60" contains a 6.
+    /// </summary>
+    private static bool PertenceLista(string lista, int valor)
+    {
+        return ("," + lista + ",").IndexOf("," + valor.ToString() + ",") >= 0;
+    }
+
+    /// <summary>
+    /// Records the requested values in tcfgposicao under the sequence id returned by the send.
+    /// Nothing is written when idSequencia is negative, which is how the helpers report a failed
+    /// send. Intervalo_CSD is always written as 0.
+    /// </summary>
+    private void GravaCfgPosicao(long idSequencia, string idVeiculo, int Intervalo_SMS, int Intervalo_IP, int Intervalo_DPlus, int Intervalo_Dif_DPlus, int Periodo_Dif)
+    {
+        if (idSequencia < 0)
+            return;
+
+        string sql = 
+            "insert into  tcfgposicao (IdSequencia, IdTerminal,  Intervalo_CSD, Intervalo_SMS,   Intervalo_IP, Intervalo_DPlus, Intervalo_Dif_DPlus, Periodo_Dif) values (" 
+          + idSequencia.ToString() + "," + idVeiculo + 
+          ",0," + Intervalo_SMS.ToString() + "," + Intervalo_IP.ToString() + "," + Intervalo_DPlus.ToString() + "," 
+          + Intervalo_Dif_DPlus.ToString() + "," + Periodo_Dif.ToString() + ")";
+
+        OSS.ExecClose(sql, "dbZalnono");
+    }
 
     /// <summary>
     /// Checks no vehicle. It returns a tag-formatted string that starts with the server's current
